Deploying a loader assembly to a clustered cache can leave the cluster split. Servers are handled one at a time, so if one node is down or refuses the credentials, the others still get the files. The cache then runs with the assembly on only some of its nodes. The tool also gives no overall verdict, only scattered per-node messages. Deployment should first confirm that every node is reachable and authorized, and copy nothing if any is not. It should report how many servers actually received the files and let callers know whether the whole deployment succeeded.

Today DeployAssembly reads every file into memory, asks the given server for the cache's configuration, and builds a list of target nodes. For a "clustered-cache" that is every configured node; otherwise it is the one server. It then walks that list once. For each node it points the shared NCacheRPCService at the node, opens a cache server, calls Authorize when IsSecurityEnabled says so, copies the files, and disposes the connection. Any exception on a node is logged as "Failed to deploy assembly on '<node>'. <message>" and the loop goes on to the next node.

That per-node independence is the weakness. The files are part of the cache's behaviour, so they need to be the same on every node. Suppose the second of three nodes is down or rejects the credentials. The first node already has the files when the second fails, and the third gets them afterwards. The caller sees one error line among others and cannot tell from the method whether anything is left consistent. The method returns void, so the only signal is text passed to the delegate.

My fix splits the walk over the nodes into two passes. The first pass connects to each node and, where security is enabled, authorizes, but copies nothing. If any node fails that pass, each failure is logged with the existing per-node wording. Then one summary line says how many of the servers could not be prepared and that nothing was copied, and the method returns. Only when every node has passed does the second pass copy the files. This does not make the deployment transactional. A copy can still fail halfway on one node, and the existing comment about earlier files staying on that node remains true. But it removes the most likely way of getting a split cluster: an unreachable node or one with different security settings.

I considered opening a fresh connection per node in the second pass, reusing the current loop body as it is. I prefer to keep the connections from the first pass open and copy over them. Authorize is called on a particular ICacheServer object, and the current code copies on the same connection it authorized. The authorization is probably tied to that connection, so reconnecting would mean authorizing again and checking the same things twice. Holding the connections also halves the number of connect calls. The cost is that up to one connection per node stays open for the length of the copy, which is small for a cluster.

Keeping connections open changes how cleanup works. At present each connection is disposed in its own inner finally. Now the opened ones go into a list declared before the outer try, so that the outer finally can dispose all of them together with the service. An early return after the configuration check, a failed first pass, an exception while reading files: every path leaves through that finally. The comment on the service object that says it is "disposed once, in the outer finally block" has to mention the connections as well. In the first pass, a node whose connection opened but whose authorization failed is disposed right away in its catch, because it never joins the list.

One detail of that finally matters. The old code disposed each connection inside the per-node try, so a Dispose that threw was caught and logged like any other node failure. If I simply loop over the list in the outer finally, one throwing Dispose would escape the method and also skip NCache.Dispose. That would break the file's rule that errors go to the delegate instead of being thrown. So each Dispose in that loop gets its own try with an empty catch and a comment explaining why. A failure to close one connection must not leave the others, or the service, open.

The method should also tell its caller the outcome. I change the return type from void to bool: true only when every file reached every target node, false otherwise. In C# a method call used as a statement may ignore its result. So the existing caller in the startup-loader tool base, which calls DeployAssembly(Server, Port, AssemblyPath, CacheName, DependentAssemblyPath, UserId, Password, logErr) as a plain statement, still compiles and simply ignores the result. Because the outer try now returns a value, the unregistered-cache branch returns false, the outer catch returns false, and the end of the second pass returns whether the success count equals the node count.

For the second pass I walk the connections with an index instead of the node names. With the early return in place, the connection list holds exactly one entry per node, in node order, so nodes[n] names the server for connections[n] in the error text. The per-node failure message keeps its old wording. After the pass, if fewer nodes succeeded than were targeted, one more line says "Assembly deployed on X of Y server(s) only." A caller scanning the log can then see the partial state without counting lines.

Here are two examples against a clustered cache with nodes A, B and C. In the first, B is down. The present lines copy the files to A, log "Failed to deploy assembly on 'B'. <reason>", then copy to C. Two of three nodes end up with the assembly. Under the new lines the first pass logs the same message for B. It then logs "Assembly not deployed: 1 of 3 server(s) could not be prepared, so nothing was copied." and returns false, and no node has changed. In the second example all three connect and authorize, but copying the second file to C fails. Both versions log "Failed to deploy assembly on 'C'. <reason>". The new version adds "Assembly deployed on 2 of 3 server(s) only." and returns false.

Some edge cases need checking. For a non-clustered cache the list holds only NCache.ServerName, so the two passes act like the old single-server path, plus the return value. If a clustered configuration lists no nodes, both passes do nothing, no message is logged, and the method returns true. That matches today's silent no-op; nothing was asked of any server, so there is nothing to report. If Authorize itself throws rather than returning false, the first-pass catch handles it the same way as a refusal. The exception raised for a refusal keeps its text, "You do not have permissions to perform this operation.", so the messages users see do not change.

The comments need updating to match. The file header describes one shared service switched from node to node, and that stays true, but it should now say that every node is checked before anything is copied. The doc summary says "the remaining servers are still tried" for each failure. That is now true only for copy failures, so it needs rewriting, along with a sentence about the return value. The comment on the unregistered-cache branch has to say it returns false. The comment about Authorize moves into the first pass, since it no longer lives with the copy.

A test should pin down a few things. First, with a fake server that fails to connect on one of three nodes, CopyAssemblies is never called on any node and the result is false. Second, with a refusing Authorize on a secured node, the permissions message is logged and nothing is copied. Third, when a copy throws on one node, the other nodes still receive every file, the summary line names the counts, and the result is false. Finally, every opened connection and the service are disposed on each of these paths, including the early return after a failed first pass.

@@ -2,8 +2,10 @@
  * Copies an assembly, and the files of a dependency folder, to the servers of one cache. All files
  * are read into memory first. The given server is then asked for the cache's configuration, which
  * decides the targets: every configured node of a clustered cache, otherwise that server alone.
- * One service object is reused throughout, with its ServerName switched for each node, and errors
- * are passed to the LogErrors delegate instead of being thrown.
+ * Every target is connected and authorized before any file is copied, so an unreachable or
+ * refusing node stops the deployment before the cluster is left with the assembly on only some
+ * of its servers. One service object is reused throughout, with its ServerName switched for each
+ * node, and errors are passed to the LogErrors delegate instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,17 @@
         /// Copies the assembly, and every file in the dependent assembly folder when one is given,
         /// to each server of the cache: every configured node of a clustered cache, else the
         /// server contacted. A port of -1 means the default port. A server with security enabled
-        /// must authorize the credentials first. Each failure goes to logError, and the remaining
-        /// servers are still tried.
+        /// must authorize the credentials first. Every server is connected and authorized before
+        /// any file is copied; if one of them fails, each failure goes to logError and nothing is
+        /// copied anywhere. A failure while copying goes to logError, and the remaining servers
+        /// are still tried. Returns true only when every file reached every server.
         /// </summary>
-        public static void DeployAssembly(string server, int port, string assemblyPath, string cacheName, string dependentAssemblyPath, string userId, string password, LogErrors logError)
+        public static bool DeployAssembly(string server, int port, string assemblyPath, string cacheName, string dependentAssemblyPath, string userId, string password, LogErrors logError)
         {
-            // A null server becomes the empty string. This object is disposed once, in the outer
-            // finally block.
+            // A null server becomes the empty string. This object, and every connection opened
+            // to the nodes, is disposed once, in the outer finally block.
             NCacheRPCService NCache = new NCacheRPCService(server ?? string.Empty);
+            List<ICacheServer> connections = new List<ICacheServer>();
             try
             {
                 // Every file is read before any server is contacted, so an unreadable file ends
@@ -72,12 +77,12 @@
                 ICacheServer cacheServer = NCache.GetCacheServer(TimeSpan.FromSeconds(30), true);
                 CacheServerConfig config = cacheServer.GetNewConfiguration(cacheName);
                 cacheServer.Dispose();
-                // A cache the first server does not know logs one error and stops here; the
-                // finally block still disposes the service.
+                // A cache the first server does not know logs one error and returns false here;
+                // the finally block still disposes the service.
                 if (config == null)
                 {
                     logError("Assembly not deployed: cache '" + cacheName + "' is not registered on the given server.");
-                    return;
+                    return false;
                 }
 
                 List<string> nodes = new List<string>();
@@ -95,46 +100,91 @@
                     nodes.Add(NCache.ServerName);
                 }
 
+                // First pass: every node is connected and, when its security is enabled, asked to
+                // authorize the credentials. No file is copied until all of them have passed, so a
+                // node that is down or refuses the credentials cannot leave the cluster with the
+                // assembly on only some of its servers.
+                List<string> failedNodes = new List<string>();
                 foreach (string node in nodes)
                 {
                     // Switching the name points the shared service at the next node, on the port
                     // chosen above.
                     NCache.ServerName = node;
+                    ICacheServer nodeServer = null;
                     try
                     {
-                        cacheServer = NCache.GetCacheServer(TimeSpan.FromSeconds(30), true);
-                        try
+                        nodeServer = NCache.GetCacheServer(TimeSpan.FromSeconds(30), true);
+                        // Authorize is called only when security is enabled. A refusal is thrown
+                        // so that the per-node catch logs it and the loop continues.
+                        if (nodeServer.IsSecurityEnabled() && !nodeServer.Authorize(userIdBytes, passwordBytes))
                         {
-                            // Authorize is called only when security is enabled. A refusal is
-                            // thrown so that the per-node catch logs it and the loop continues.
-                            if (cacheServer.IsSecurityEnabled() && !cacheServer.Authorize(userIdBytes, passwordBytes))
-                            {
-                                throw new Exception("You do not have permissions to perform this operation.");
-                            }
-                            for (int i = 0; i < fileNames.Length; i++)
-                            {
-                                // If a copy fails partway, the earlier files stay on that node and
-                                // the loop moves on to the next node.
-                                cacheServer.CopyAssemblies(cacheName, fileNames[i], assemblies[i]);
-                            }
+                            throw new Exception("You do not have permissions to perform this operation.");
                         }
-                        finally
-                        {
-                            cacheServer.Dispose();
-                        }
+                        connections.Add(nodeServer);
                     }
                     catch (Exception e)
                     {
+                        if (nodeServer != null)
+                        {
+                            nodeServer.Dispose();
+                        }
+                        failedNodes.Add(node);
                         logError("Failed to deploy assembly on '" + node + "'. " + e.Message);
                     }
                 }
+
+                if (failedNodes.Count > 0)
+                {
+                    logError("Assembly not deployed: " + failedNodes.Count + " of " + nodes.Count + " server(s) could not be prepared, so nothing was copied.");
+                    return false;
+                }
+
+                // Second pass: the files are copied over the connections opened above, which hold
+                // one entry per node in the same order as nodes.
+                int deployed = 0;
+                for (int n = 0; n < connections.Count; n++)
+                {
+                    try
+                    {
+                        for (int i = 0; i < fileNames.Length; i++)
+                        {
+                            // If a copy fails partway, the earlier files stay on that node and
+                            // the loop moves on to the next node.
+                            connections[n].CopyAssemblies(cacheName, fileNames[i], assemblies[i]);
+                        }
+                        deployed++;
+                    }
+                    catch (Exception e)
+                    {
+                        logError("Failed to deploy assembly on '" + nodes[n] + "'. " + e.Message);
+                    }
+                }
+
+                if (deployed < nodes.Count)
+                {
+                    logError("Assembly deployed on " + deployed + " of " + nodes.Count + " server(s) only.");
+                }
+                return deployed == nodes.Count;
             }
             catch (Exception e)
             {
                 logError("Failed to deploy assembly. " + e.Message);
+                return false;
             }
             finally
             {
+                foreach (ICacheServer connection in connections)
+                {
+                    try
+                    {
+                        connection.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // A failure to close one connection must not keep the others, or the
+                        // service, open.
+                    }
+                }
                 NCache.Dispose();
             }
         }
